The boss fight spends effort it does not need in its repeating attacks. While the boss orbits, every step still blends from the place where the orbit began and toward the place where it will end, even when neither blend has any effect. Each meteor attack also creates the same fixed data again, leaving garbage behind every time the attack comes round.

Make the orbit step do only the work that matters at that moment, and stop the meteor attacks from recreating their constants. The flight path, meteor landing pattern and firing pace must stay as they are.

The orbit step is the hottest code here, because it runs again for every step the boss spends circling. Each step it builds ovalFlightPos from a Vector3.Lerp between the orbit centre and targetDestination, adds the two route axes, and then sets FlightPos with a second Vector3.Lerp from startFlightPos. Both blends are transitional. The second matters only while flightPosWeight is below 1, which the existing comment puts at 1.3 s. The first matters only once moveProgress leaves 0, and that probably happens only in the shrinking branch that starts right after this code.

Between those two transitions the boss is simply circling, and that is likely the longest part, since it depends on how long the player takes. There the present lines compute two interpolations whose results are already known. They also read NodeCentralOrbit.transform.position although NodeCentralOrbit is itself a Transform, so the extra .transform is one more call into the engine that returns the same object. None of this is dramatic alone, but it is pure waste repeated at every step.

I want to make each blend conditional on its own weight. The centre is read straight from NodeCentralOrbit.position and goes through Vector3.Lerp only when moveProgress is above 0. The entry blend moves inside the existing flightPosWeight < 1f branch, after the weight has been advanced, and the other case assigns ovalFlightPos directly. Keeping the lerp after the weight update matters: the current code blends with the freshly advanced weight, and blending before it would leave the boss one step behind during entry.

A tempting further step is to read the node position and the route axes once before the loop. I decide against it. The present code reads them afresh on every step, and if the node or the route moves during the fight, a stored value would leave the boss circling the wrong place. Skipping an interpolation with no effect is safe regardless of that; freezing an input is not, and I would have to check the stage movement first.

Some values show the equivalence. Take startFlightPos at (0, 0, 0) and an ovalFlightPos of (6, 2, 0). When the weight has just reached 0.5, both versions give (3, 1, 0). On a later step with the weight at 1, the present line computes start plus the full difference and gets (6, 2, 0), while the new branch assigns (6, 2, 0) directly. With less tidy numbers the old sum can differ from the direct value in the last bits of a float, which is invisible in flight. With moveProgress at 0, the centre lerp returns the centre itself, so skipping it changes nothing.

The meteor routines are a smaller matter, and I should not overstate it. Their waits of 0.1 and 0.2 seconds are created once per volley, not once per shot, and the nine fall fractions are allocated each time the falling routine starts. Still, these are constants of the attack pattern that turn into garbage on every repetition, in the middle of a fight where a collection is least welcome. They belong beside MeteorTotal, which already holds the shared count for both patterns.

Sharing them is safe for two reasons. A WaitForSeconds carries only its duration, while the waiting itself is tracked by the engine for each coroutine, so one instance can serve successive volleys or overlapping ones. The fraction array is only a table to be read, and fallDecimalSlot stays a local that begins at 0, so every volley still starts at 0.5. For example, with ActivitySide at 1 the limits are -5 and 25, and the first fraction of 0.5 puts the first meteor at x = 10 before and after. I keep the local names fireInterval and fallDecimalArray, so the code that uses them needs no change.

A test should record FlightPos over a whole orbit for both sides and compare it with the present formula within a small tolerance, with particular attention to the step where the weight reaches 1 and the first step where moveProgress rises above 0. It should also run two falling volleys in a row and check that the second begins at the same fraction as the first, which would catch any state leaking through the shared table. A profiler look at the orbit and at repeated meteor attacks is worth having too, since I am reasoning from the code and have measured nothing.

@@ -36,6 +36,19 @@
   /// drops 15 from above.
   /// </summary>
   private const int MeteorTotal = 15;
+  /// <summary>
+  /// Where each falling meteor starts, as a fraction between the two x limits. It is only ever
+  /// read, so every meteor attack shares it.
+  /// </summary>
+  private static readonly float[] MeteorFallDecimalArray = new float[] {
+    0.5f, 0.85f, 0.2f, 1f, 0.3f, 0.65f, 0f, 0.7f, 0.15f,
+  };
+  /// <summary>
+  /// Pauses between shots. WaitForSeconds holds nothing but its duration, so the same instances
+  /// serve every volley.
+  /// </summary>
+  private static readonly YieldInstruction MeteorRiseInterval = new WaitForSeconds(0.1f);
+  private static readonly YieldInstruction MeteorFallInterval = new WaitForSeconds(0.2f);
   /// <summary>
   /// Created in ET_SetToStartPoint, so that method must run before SummonGolems or SummonSpikes
   /// touch the list; entries leave it through SpawnedEnemyDefeated.
@@ -255,7 +268,14 @@
         }
 
         Vector2 pointPosInOval = Calculations.GetPointAroundOval(radius * orbitRadiusMultiplier, degrees, orbitElipse);
-        Vector3 ovalFlightPos = Vector3.Lerp(NodeCentralOrbit.transform.position, targetDestination, moveProgress)
+        // The centre is read every step in case the node moves, but it only has to be blended
+        // toward targetDestination once the orbit has begun to shrink.
+        Vector3 orbitCentre = NodeCentralOrbit.position;
+        if (moveProgress > 0f) {
+          orbitCentre = Vector3.Lerp(orbitCentre, targetDestination, moveProgress);
+        }
+
+        Vector3 ovalFlightPos = orbitCentre
                                       + (MainRouteRight * pointPosInOval.x)
                                       + (MainRouteUp  * pointPosInOval.y);
 
@@ -264,9 +284,11 @@
           // so a weight of 0.5 gives 25°/s on side 1.
           flightPosWeight = Mathf.MoveTowards(flightPosWeight, 1f, Time.deltaTime / flightWeightChangeDuration);
           moveSpeed = Mathf.Lerp(0f, moveSpeedTarget, flightPosWeight);
-        }
-
-        FlightPos = Vector3.Lerp(startFlightPos, ovalFlightPos, flightPosWeight);
+          FlightPos = Vector3.Lerp(startFlightPos, ovalFlightPos, flightPosWeight);
+        } else {
+          // Fully on the ellipse, so the start position no longer has any weight.
+          FlightPos = ovalFlightPos;
+        }
 
         if (ActivitySubState == 1) {
           // A step of deltaTime/2 shrinks the radius from full to 0 in 2 s.
@@ -387,7 +409,7 @@
     // resets it.
     ActivitySubState = 1;
 
-    YieldInstruction fireInterval = new WaitForSeconds(0.1f);
+    YieldInstruction fireInterval = MeteorRiseInterval;
     int meteorCount = MeteorTotal;
     float fireAngle = 0f;
     float angleLimit = 20f;
@@ -465,23 +487,13 @@
   }
 
   private IEnumerator RoutineFallingMeteors() {
-    YieldInstruction fireInterval = new WaitForSeconds(0.2f);
+    YieldInstruction fireInterval = MeteorFallInterval;
     int meteorCount = MeteorTotal;
     // Meteors fall down-route at a 35° tilt away from the active side.
     Vector3 fireDir = Quaternion.AngleAxis(35f * -ActivitySide, PersonalForward) * -PersonalUp;
     float minX = -5f * ActivitySide;
     float maxX = 25f * ActivitySide;
-    float[] fallDecimalArray = new float[] {
-      0.5f,
-      0.85f,
-      0.2f,
-      1f,
-      0.3f,
-      0.65f,
-      0f,
-      0.7f,
-      0.15f,
-    };
+    float[] fallDecimalArray = MeteorFallDecimalArray;
     int fallDecimalSlot = 0;
     float y = 15f;
 
